Cleaning up the feedback and hybrid repositories takes a ready-made cutoff date and, optionally, a forward timeout, while the settings hold a keep period in days and a timeout in seconds. Nothing connects the two, so each caller has to do the conversion itself, and a forgotten timeout goes unnoticed because it is optional.

Let a caller clean up either repository straight from the settings and a current time it supplies. A timeout of zero or less should mean no timeout, and a negative keep period should never put the cutoff in the future. Existing cleanup calls must keep working.

Both repository contracts declare the same method, `CleanupAsync(DateTime cleanupDate, TimeSpan? forwardTimeout = null)`. It expects values that are already worked out: a point in time and a span. The settings store neither of these. They store whole numbers, a keep period counted in days and a forward timeout counted in seconds, with one pair for feedback and one for hybrid messages. Every caller that wants to honour the settings has to subtract the days from the current time, turn the seconds into a `TimeSpan`, and pick the right pair for the repository it holds.

That leaves room for quiet mistakes. The numbers are all plain integers, so mixing up days and seconds, or feedback and hybrid, still compiles. The second parameter defaults to null, so a caller that forgets the timeout gets a valid call that ignores the setting. The need is therefore one place that knows which settings belong to which repository and how their units translate.

I do not want to add a member to `IFeedbackRepository` or `IHybridRepository`. Both have implementing classes elsewhere in the program, and a new interface member would force each of them to change for something that is pure arithmetic in front of an existing method. Extension methods on the interfaces give callers the same convenience and leave implementers alone. I call them `CleanupAsync` too, because they do the same job from a different starting point. Their arguments are an `ISquadSettings` and a `DateTime`, so a call that passes a date and an optional span still binds to the interface method exactly as it does now.

The arithmetic is identical for both repositories, so it belongs in one small internal helper, `CleanupPeriod`, next to the settings contract. The two extension methods then differ only in the pair of settings they read. Writing the conversion out twice would invite the two to drift apart, which is the very thing I am trying to prevent.

The current time comes from the caller instead of from `DateTime.Now` or `DateTime.UtcNow`. Neither contract says which clock the stored dates use, and choosing one here could shift the cutoff by the local offset. The summary on each method says that the value must be on the same clock as the stored items. It also makes the result fully predictable in a test.

Take feedback settings of 30 days and 600 seconds, with a current time of 31 May 2024, 12:00. Today the caller has to produce 1 May 2024, 12:00 and a ten-minute span itself, and if it leaves the span out the repository receives null. With the new method it passes the settings and the time, and the repository receives exactly that date and that ten-minute span.

The odd values need a decision. A timeout of 0 seconds, converted literally, would be `TimeSpan.Zero`, which an implementation could probably read as everything having timed out already. I pass null for zero and below, since the contract already treats the timeout as optional. A keep period of -5 days, negated literally, would move the cutoff to 5 June in the example above, ahead of the current time. Clamping it at zero gives 31 May, 12:00 instead. A keep period of exactly 0 also gives the current time, which is the plain meaning of keeping nothing. An absurdly large number of days can still make `AddDays` throw, and I leave that as it is, because silently choosing another date would hide a broken setting.

A test can use a fake repository that records its two arguments. It should pin down the 30-day and 600-second case, a zero timeout arriving as null, and a negative keep period arriving as the supplied time. Giving the feedback and hybrid settings different numbers in the same fake shows that each repository reads its own pair. The introductory comment also needs a few words, since it describes how cleanup is driven and should mention the settings.

@@ -3,7 +3,8 @@
  * platform work such as app info, email, push, VoIP, location, navigation and bitmap handling to
  * implementers. The feedback and hybrid repositories share one shape: add or update a DTO, query
  * by one or more status values, list everything, and clean up by a cutoff date with an optional
- * forward timeout. The enums carry no behaviour themselves, but their numeric values matter
+ * forward timeout. Extension methods beside the two repositories derive both cleanup values from
+ * the settings. The enums carry no behaviour themselves, but their numeric values matter
  * wherever they are stored, compared or combined.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Fendemex.Mobile.Squad.Bluetooth.Services.Location;
+using Fendemex.Mobile.Squad.BusinessLogic.Settings;
 using Xamarin.Forms;
 namespace Fendemex.Mobile.Squad.BusinessLogic
 {
@@ -107,6 +109,19 @@
 
         Task<int> CleanupAsync(DateTime cleanupDate, TimeSpan? forwardTimeout = null);
     }
+    public static class FeedbackCleanupExtensions
+    {
+        /// <summary>
+        /// Cleans up by the feedback keep period and forward timeout of the settings. The value
+        /// passed as now must be on the same clock as the dates of the stored items.
+        /// </summary>
+        public static Task<int> CleanupAsync(this IFeedbackRepository repository, ISquadSettings settings, DateTime now)
+        {
+            return repository.CleanupAsync(
+                CleanupPeriod.GetCleanupDate(settings.FeedbackRepositoryKeepForDays, now),
+                CleanupPeriod.GetForwardTimeout(settings.FeedbackForwardTimeoutInSeconds));
+        }
+    }
 }
 namespace Fendemex.Mobile.Squad.BusinessLogic.Hybrid
 {
@@ -120,6 +135,19 @@
         Task<IEnumerable<MessageItemDto>> GetAllAsync();
 
         Task<int> CleanupAsync(DateTime cleanupDate, TimeSpan? forwardTimeout = null);
+    }
+    public static class HybridCleanupExtensions
+    {
+        /// <summary>
+        /// Cleans up by the hybrid keep period and forward timeout of the settings. The value
+        /// passed as now must be on the same clock as the dates of the stored items.
+        /// </summary>
+        public static Task<int> CleanupAsync(this IHybridRepository repository, ISquadSettings settings, DateTime now)
+        {
+            return repository.CleanupAsync(
+                CleanupPeriod.GetCleanupDate(settings.HybridRepositoryKeepForDays, now),
+                CleanupPeriod.GetForwardTimeout(settings.HybridForwardTimeoutInSeconds));
+        }
     }
     /// <summary>
     /// Values 0 to 3 line up with FeedbackStatus member for member, and Error adds 4, so the
@@ -212,6 +240,22 @@
         int FeedbackRepositoryKeepForDays { get; set; }
 
         bool DisableAutostart { get; set; }
+    }
+    /// <summary>
+    /// Converts the plain numbers of the settings into the arguments of a repository cleanup. A
+    /// negative keep period counts as zero days, and a timeout of zero or less as no timeout.
+    /// </summary>
+    internal static class CleanupPeriod
+    {
+        public static DateTime GetCleanupDate(int keepForDays, DateTime now)
+        {
+            return now.AddDays(-Math.Max(0, keepForDays));
+        }
+
+        public static TimeSpan? GetForwardTimeout(int timeoutInSeconds)
+        {
+            return timeoutInSeconds > 0 ? TimeSpan.FromSeconds(timeoutInSeconds) : (TimeSpan?)null;
+        }
     }
 }
 namespace Fendemex.Mobile.Squad.BusinessLogic.Voip
